An item row can only have its amount or price changed by filling in the whole row again, so a screen has to supply the atlas, graphic, name and description just to go from one count to the next. Screens should be able to refresh the amount or price alone, with or without also switching the gem icon. Existing ways of filling a row must keep giving the same result.

The amount label and the gem icon are handled at the tail of the same method that writes the description label. Nothing separates the part of a row that changes during use from the part that stays fixed. When a count drops after an item is used, or a price changes, the caller has to go back through the full setup and hand over everything again. The battle pause screen, for example, passes atlas, category, graphic, name and use message, all of which it would have to keep or look up again just to alter one number if it ever showed one.

The label block and the icon block already depend on nothing but amountOrPrice and isShowGemIcon, so they can stand as methods of their own, with the full setup ending in a call to them. I prefer that to a second copy of the same logic, because the rule that null or empty text hides the label object should live in one place. Telling callers to write to the label directly is worse still: they would have to repeat the active-state rule, and a label hidden by an earlier empty string would stay hidden when new text arrived.

I want two forms of SetAmountOrPrice. One takes only the text and leaves the gem icon as it is, which suits a plain count change where the caller has no reason to know whether the icon is on. The other takes the text and the icon flag, and is what the full setup needs. The second calls the first and then switches the icon, so the label is still handled before the icon, and both null checks stay for prefabs that leave either reference unassigned.

Take a row filled with "120" and the icon on. Today, moving it to "119" means another full setup, which also rewrites the description. With the new method, SetAmountOrPrice("119") keeps the label object active, sets its text to "119" and touches nothing else. The case to watch is an empty string: SetAmountOrPrice("") hides the label but leaves the icon showing beside the gap. That follows from the icon being switched on its own, so I state it in the method comment and point to the two-argument form, where an empty string with false hides both.

Callers that use Setup need no change, since its closing steps do the same work with the same values. A test should fill a row with "120" and true, refresh it to "119" and check that the description and icon are unchanged, then pass an empty string and check that only the label object goes inactive. It should also go from empty back to "5" and see the label return, and repeat a refresh with the label or the icon unassigned to confirm that nothing throws.

@@ -66,6 +66,16 @@
 			itemDescriptionLabel.text = itemDescription;
 		}
 		
+		SetAmountOrPrice (amountOrPrice, isShowGemIcon);
+	}
+
+	/// <summary>
+	/// Updates only the amount-or-price label of a row that is already filled.
+	/// The gem icon keeps its current state, even when an empty text hides the label. Use the
+	/// overload with isShowGemIcon to switch both.
+	/// </summary>
+	public void SetAmountOrPrice(string amountOrPrice)
+	{
 		if (itemAmountOrPriceLabel != null)
 		{
 			// Active state follows the text: null or empty hides the whole label object, while
@@ -74,6 +84,15 @@
 			itemAmountOrPriceLabel.gameObject.SetActive(!string.IsNullOrEmpty(amountOrPrice));
 			itemAmountOrPriceLabel.text = amountOrPrice;
 		}
+	}
+
+	/// <summary>
+	/// Updates the amount-or-price label and shows or hides the gem icon.
+	/// The image, name and description of the row are left as they are.
+	/// </summary>
+	public void SetAmountOrPrice(string amountOrPrice, bool isShowGemIcon)
+	{
+		SetAmountOrPrice (amountOrPrice);
 
 		if (itemGemIcon != null)
 		{
